The example runs the keeper's whole workflow as one long block in Main. If anything fails after the keeper has signed in, the keeper is never signed out and the mail received so far is never printed. Examples are a bird whose ring number repeats because two runs fall within the same second, or a service call that throws. The run should be organised into its visible steps: keeper setup, sign-in, recording, listing and sign-out. Once sign-in has succeeded, sign-out and the mail listing should always happen and the original error should still surface. Successful runs should print exactly what they print today.

Main does everything in one body today. It starts the mail server, switches to the administrator and creates the keeper if needed. It then authenticates, switches the principal to the keeper and records the login. After that it inserts species, sub-species, an incubator, a bird, a feeding and a temperature reading, lists birds, incubators and alerts, and finally calls UserService.LogOutCurrentUser and prints the received mail. Nothing between the login and the logout is protected, so any exception in that stretch leaves the login recorded with no matching logout. It also skips the mail listing, which is the one piece of output that shows what the reports did during the run.

That stretch has real failure points. The ring number is built from the current time to the second, and the comment itself says runs a second or more apart get different numbers. Two runs inside the same second hand AddBird the same ring number, and the service probably rejects that. Each of the service calls can also fail on the database side. Today such a failure ends the program with the keeper still signed in. On the next run the keeper signs in again on top of the stale login, which is exactly what the example should not model.

The file's own structure points to the fix. The summary already describes the run as setup, sign-in, records, listings and sign-out, and the body falls into those blocks with blank lines between them. I turn each block into its own static method: EnsureKeeper, SignIn, RecordBird, ListOverview and SignOut. Main becomes a short sequence, and RecordBird and ListOverview sit inside a try whose finally calls SignOut. The statements inside each block stay the same lines at the same indentation. Only the method boundaries and the few values that cross them are new, so the behaviour of each step does not change.

I considered a catch that prints a message and carries on, but that would turn a failed run into one that looks finished. The finally keeps the exception intact: it propagates after the sign-out and the mail listing, and the using declaration still disposes the mail server afterwards.

The values that cross step boundaries are few. EnsureKeeper needs nothing and returns nothing. SignIn returns the authenticated user's UserName as a string, which is all that sign-out needs. Returning the name also means I do not have to name the type that AuthenticateUser returns. RecordBird keeps its own local services and needs nothing back, because the listings read everything from the services. ListOverview therefore creates its own BirdService and IncubatorService with the same parameterless constructors. SignOut takes the user name and the SimpleSmtpServer that Main started, since the mail listing reads ReceivedEmail from that instance.

The principal handling keeps working across the split. SetCurrentUser assigns Thread.CurrentPrincipal, and every step runs synchronously on the same thread. So after SignIn switches to the keeper, RecordBird, ListOverview and SignOut all run under the keeper's name, as the existing comment beside that switch says. That comment therefore stays true.

The comment above the mail listing says the mail is read last, after sign-out, so it covers everything that reached port 25. That still holds, and it now also holds when an earlier step threw, so I extend the comment to say so. I put the administrator comment that introduced the setup block into the summary of EnsureKeeper, where it describes the whole method. I also add a comment in Main explaining why the try starts after SignIn.

The protection covers the window from the moment SignIn has returned. If AuthenticateUser throws, nobody is signed in and there is nothing to undo, so it correctly lies outside the try. One narrow gap remains. Inside SignIn, the "Signed in" line is printed after LogInCurrentUser, so a failure while formatting the roles would still skip the sign-out. I keep that order because moving the print before the login would change the output order of a normal run. The window is one console line over data that was just loaded.

Here is what changes for the duplicate ring number case. Today the exception from AddBird ends Main before "Active birds:", there is no "Signed out." line, no mail subjects are printed and the logout is never recorded. With the new structure, RecordBird throws and the finally runs SignOut. The logout is recorded, "Signed out. Mails received by the mail server:" is printed with any subjects received so far, and then the same exception leaves Main.

For a normal run, the output is identical line for line: the "Signed in" line, the bird, incubator and alert listings, then "Signed out." and the mail subjects. The steps run in the same order, under the same principals, with the same values, such as incubator number max plus one, 37.4 degrees and the 42 g feeding.

A test, or simply a rerun, should pin down two things. The first is that a successful run's console output is unchanged. The second is that forcing a failure inside RecordBird, for example by running twice within the same second, still prints the sign-out line and the mail listing and still ends with the original exception rather than a swallowed one.

Main keeps its public signature, and every new method is private to the class, so nothing outside the example has to change.

@@ -33,7 +33,26 @@
             // The mail server's stand-in: the reports are sent to port 25 of localhost.
             using var mailServer = SimpleSmtpServer.Start(25);
 
-            // An administrator makes sure a staff user exists who works today.
+            EnsureKeeper();
+            var userName = SignIn();
+            // Once the keeper is signed in, the sign-out and the mail listing run even when
+            // recording or listing throws; the exception still leaves Main afterwards.
+            try
+            {
+                RecordBird();
+                ListOverview();
+            }
+            finally
+            {
+                SignOut(userName, mailServer);
+            }
+        }
+
+        /// <summary>
+        /// An administrator makes sure a staff user exists who works today.
+        /// </summary>
+        static void EnsureKeeper()
+        {
             SetCurrentUser("administrator");
             // The keeper is added only when no user has that name, so repeated runs reuse the
             // existing account.
@@ -47,13 +66,28 @@
                 UserService.AddUser(keeper);
             }
 
+        }
+
+        /// <summary>
+        /// Authenticates the keeper, makes it the current user and records the login; returns
+        /// the user name to sign out with.
+        /// </summary>
+        static string SignIn()
+        {
             var user = new AuthenticateUserService().AuthenticateUser(UserName, Password);
             // The thread principal is switched from administrator to the authenticated user before
             // the login is recorded, so later calls run under the keeper's name.
             SetCurrentUser(user.UserName);
             UserService.LogInCurrentUser(user.UserName);
             Console.WriteLine("Signed in: {0} ({1})", user.Name, string.Join(", ", user.Roles.Select(r => r.RoleDescription)));
+            return user.UserName;
+        }
 
+        /// <summary>
+        /// Records a bird in a new incubator, with one feeding and one temperature reading.
+        /// </summary>
+        static void RecordBird()
+        {
             var birdService = new BirdService();
             var speciesService = new SpeciesApplicationService();
             // Species and sub-species are looked up by description first and inserted only when
@@ -95,7 +129,15 @@
             birdService.AddBird(bird);
             new DomainFeedingService().AddFeeding(new Feeding(15, DateTime.Now, 42) { BirdId = bird.BirdId.Value, Comment = "First feed" });
             incubatorService.AddTemperatureInfo(new TemperatureInfo { IncubatorId = incubator.IncubatorId.Value, Temperature = 37.4 });
+        }
 
+        /// <summary>
+        /// Lists the active birds, the incubators and the open alerts as the keeper sees them.
+        /// </summary>
+        static void ListOverview()
+        {
+            var birdService = new BirdService();
+            var incubatorService = new IncubatorService();
             Console.WriteLine("Active birds:");
             foreach (var b in birdService.GetAllActiveBirds())
                 Console.WriteLine("  {0}  {1}, last weight {2} g", b.RingNumber, b.SubSpecies.SubSpeciesDescription, b.LastFeeding == null ? 0 : b.LastFeeding.Weight);
@@ -106,11 +148,17 @@
             Console.WriteLine("Open alerts:");
             foreach (var alert in new AlertService().GetAllOpenAlerts())
                 Console.WriteLine("  [{0}] {1}: {2}", alert.Type, alert.Title, alert.Description);
+        }
 
-            UserService.LogOutCurrentUser(user.UserName);
+        /// <summary>
+        /// Signs the keeper out and prints the subjects of the mail the mail server received.
+        /// </summary>
+        static void SignOut(string userName, SimpleSmtpServer mailServer)
+        {
+            UserService.LogOutCurrentUser(userName);
             Console.WriteLine("Signed out. Mails received by the mail server:");
-            // The received mail is read last, after sign-out, so it covers everything that reached
-            // port 25 during the run.
+            // The received mail is read last, after sign-out, also when an earlier step threw, so
+            // it covers everything that reached port 25 during the run.
             foreach (var mail in mailServer.ReceivedEmail)
                 Console.WriteLine("  " + mail.Subject);
         }
